When the height or location text in the point height control is too wide, the value column is pushed against the captions and the text can still run past the panel. Nothing records this, so a cut-off reading on a particular font or language leaves no clue. Please have the control write diagnostics under the trace name PointHeightControl: by default, a warning with the texts and the excess when values start to overrun, not one for every reading; at more detailed levels, the return to fitting, column moves and the caption alignment. What the control displays must not change.

The layout step in ShowResult works out a left position for the value labels from the panel width and the widest value, then raises it with Math.Max so that it never falls below maxCaptionRight + 1. That second step protects the captions at the expense of the values. When it takes effect, the column is placed where the widest value sticks out past pnlValue, and the method ends without saying so. The person at the screen sees a clipped number, and whoever investigates has no widths or positions to go on.

Concrete numbers make the gap plain. With a panel width of 120, a widest value of 80 and a caption edge of 60, the first calculation gives 40 and Math.Max raises it to 61. The widest label then ends at 141, which is 21 pixels too far. Today the labels go to 61 and that is all. With the new lines they still go to 61, but the right edges are read back afterwards, the excess comes out as 21, and a warning states it together with the three texts.

The harmless case must stay quiet by default. With the same panel and caption edge but a widest value of 50, the position is 70 and the widest label ends exactly at 120. The excess is 0, so it does not count as an overrun and no warning appears. If the labels were somewhere else before, the move to 70 is traced at Verbose level with the panel width, the widest value and the caption edge. I check for a real difference in Left before the loop, because an overrunning column can be set to the same position again on the next reading, and a message about a move that did not happen would mislead.

Volume is the main design concern. ShowResult is probably called for each new reading while the user points around, so a warning on every call would bury anything useful. I therefore remember whether the overrun has already been reported and write only when that state flips. If the widest value grows from 80 to 85 while the column sits at 61, the excess goes from 21 to 26 and nothing more is written. If it then shrinks to 50, the right edge is 111 and a single Information message says the values fit again. The cost is that the warning gives the excess at the start of an episode, not its peak, which is enough to identify the layout problem.

I measure the overrun after the layout block, not inside it. The block is probably entered only when some value already sticks out, so a check placed inside could miss the return to a fitting state. Reading the Right of every value label once the positions are settled covers both outcomes and describes what is actually on screen, without depending on how the position was reached.

The caption side needs a trace as well, because the caption edge is what forces the clamp. When the handle is created, the fallback branch right-aligns label4 to label2, while the other branch probably deals with a short caption. One Verbose message after both branches records the text and the left and right edges of the two labels, so the outcome is known whichever branch ran. If label2 ends at 60 and label4 is 10 wide, the fallback puts label4 at 50 and the trace shows 50 to 60. A recreated handle writes the message again, which is correct since the alignment runs again.

For the channel I prefer a TraceSource to plain Trace.WriteLine. It has a name, so application configuration can raise, lower or redirect this control alone, and its levels separate the warning from routine detail. The source starts at Warning: overruns reach the default listeners without setup, while moves and alignment wait until someone asks for them. A message box or an extra label would alter the display, which is not wanted. The texts are passed as format arguments, so braces in a value cannot break the message.

A test should attach a listener to the source, feed wide values twice and expect one warning, then feed narrow ones and expect one Information message once the level allows it. It should also check that the label positions match the present calculation. BindCommands, which the palette set calls on this control, is unaffected, and so is the signature of ShowResult.

@@ -3,9 +3,11 @@
  * box and two buttons, which BindCommands hands to a PointHeightCommandSet. ShowResult rewrites
  * only the labels whose text changed, then shifts the value column left when a value label runs
  * past the panel. When the handle is created, the caption labels are re-aligned. The
- * IControlPalette members forward Enabled and Visible to the control's own properties.
+ * IControlPalette members forward Enabled and Visible to the control's own properties. Layout
+ * moves and values that overrun the panel go to a trace source named PointHeightControl.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -199,11 +201,20 @@
                 int maxValueWidth = valueLabels.Select(lbl => lbl.Width).Max();
                 int _valueLeft = pnlValue.Width - maxValueWidth;
                 _valueLeft = Math.Max(_valueLeft, maxCaptionRight + 1);
+                if (valueLabels.Any(lbl => lbl.Left != _valueLeft))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                        "Value column moved to {0} (panel width {1}, widest value {2}, caption edge {3}).",
+                        _valueLeft, pnlValue.Width, maxValueWidth, maxCaptionRight);
+                }
                 foreach (Label lbl in valueLabels)
                 {
                     lbl.Left = _valueLeft;
                 }
             }
+
+            // Measured after the layout, so it is positive only if the values still do not fit.
+            ReportOverrun(valueLabels.Select(lbl => lbl.Right).Max() - pnlValue.Width);
         }
 
         internal void BindCommands(PointHeightCommandSet _commands)
@@ -220,6 +231,34 @@
         private Label[] captionLabels;
         private Label[] valueLabels;
 
+        // Warnings are on by default; the other levels have to be enabled in the configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource("PointHeightControl", SourceLevels.Warning);
+        private bool overrunReported = false;
+
+        private void ReportOverrun(int overrun)
+        {
+            // Only a change of state is traced, so a run of wide values gives a single warning.
+            bool overruns = overrun > 0;
+            if (overruns == overrunReported)
+            {
+                return;
+            }
+            overrunReported = overruns;
+
+            if (overruns)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Values overrun the panel by {0} px: height \"{1}\", X \"{2}\", Y \"{3}\".",
+                    overrun, lblHeight.Text, lblLocationX.Text, lblLocationY.Text);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "Values fit the panel again (panel width {0}).", pnlValue.Width);
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -236,6 +275,10 @@
             {
                 label4.Left = label2.Right - label4.Width;
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                "Captions aligned: label2 \"{0}\" from {1} to {2}, label4 \"{3}\" from {4} to {5}.",
+                label2.Text, label2.Left, label2.Right, label4.Text, label4.Left, label4.Right);
         }
 
         #region IControlPalette メンバ
